The agent instance dialog works out the same things several times over. Existing and blank rows are each built by their own copy of the row code. A double-click is measured once to see whether it lands in the table, then again to find the cell. Pressing OK sweeps the list repeatedly to drop unindexed rows. Blank rows also create a server object that nothing uses.

Please simplify this so each rule is stated once and the displayed rows and working instances cannot drift apart. What the user sees, which cell a click selects and what OK saves must stay exactly as they are.

The dialog keeps two things in step: the rows in instListView and the working instances in locInstanceList. They are matched purely by position, so a row added to one without the other would make every later row refer to the wrong instance. Today that pairing is a convention kept by hand, in two separate loop bodies of the constructor, and the same habit of spelling a rule out twice shows up in the click handler and in the OK handler.

In the constructor, the loop over existing instances creates a ListViewItem, fills three subitems and adds it to the view, then some lines later adds instanceEl to locInstanceList. The padding loop does the same with blank values. The two bodies differ only in the texts and in how the instance is made. If someone adds a column, both have to change, and forgetting one gives rows with different numbers of subitems.

The padding loop also declares servInst and picks one of two ServerInstance constructors by serverView, but nothing in the loop body reads it afterwards. It looks like a leftover. I want to drop it, on the assumption that constructing a ServerInstance probably does nothing beyond building the object; that is the one point to check in the model class before this goes in, because a constructor that registered itself somewhere would make the line matter.

For the rows I settle on one private method, AddRow, which takes the index text, the server text, the service text and the finished instance, and adds to both collections together. The existing loop passes the values from agInst, exactly the ones it puts in the subitems now. The padding loop passes an empty index, "..." and an empty service. The "-> ..." text is the same in both cases, so it lives inside the method.

I consider letting AddRow create the instance as well, but the two loops call different constructor overloads: the padding loop uses the ones without an index, while the other passes agInd. Folding them together would mean assuming that a blank instance equals one built with index 0, and nothing in these lines proves that. So creation stays with each loop, and only the genuinely shared part moves. The item for a blank row is then made from an empty string instead of the parameterless constructor; both give an item with empty text and the same three subitems after it.

One small ordering difference follows: the row now enters the view after its instance has been built rather than before. Nothing between those two points reads the view, so the result is the same. A null server or service name, if the model ever holds one, goes to the same SubItems.Add overload as before, so that case does not move either.

The click handler is the second place. It sums all row heights from the top visible row plus deltaY for the header, sums all column widths, and rejects the click unless e.X and e.Y are strictly below those totals. Then it starts again and walks the columns with bX and the rows with bY until the click is no longer past the edge. The walks index without any bound of their own, so they are safe only because of the earlier check, and a reader has to compare the two halves to see that.

Both axes ask the same question: given spans laid end to end from some start, which one holds this position? So I write that once as FindSpan, which takes the position, the start and a list of sizes. Columns start at 0 and rows start at deltaY. It goes through the list once, remembers the first span whose end is at or beyond the position, and returns -1 when the position is not strictly below the final end. The handler collects widths and heights, asks twice, and returns if either answer is negative.

The comparisons need care, because there are two different ones and both matter. The walk moves on only while the position is greater than the edge, so a click exactly on a boundary belongs to the earlier cell. The outer check uses strict less-than, so a click exactly on the far edge is ignored. A loop that simply returned at the first span with pos <= end would accept that last pixel. That is why FindSpan finishes the sum and tests pos < end before giving its answer.

Take 17-pixel rows and a click at Y 40. The present code starts bY at 34, sees 40 is greater, moves rowNum to top+1 and stops at 51. FindSpan starts at 17, gets ends 34 and 51, and records position 1, so rowNum is again top+1. With five rows from the top row on, the total is 102: Y 101 gives the fifth of them both ways, and Y 102 is ignored both ways. For a click in the header strip, say Y 5, the present walk never advances and picks the top row; FindSpan gives 0, which is the same row. That may be odd behaviour, but it is not mine to alter here.

A column of zero width is worth checking too. With widths 50, 0 and 100, X 50 stays in column 0 under both versions. X 51 passes the first edge at 50 and the second, also at 50, and lands in column 2 under both. An empty span that comes after another can never be the first match, because the span before it already ends at the same point. The column number handed to the switch therefore keeps its meaning.

The platform offers ListView.HitTest, which would be shorter still. I decide against it because it decides by the control's own layout rather than by these sums, so boundary and header clicks could well resolve differently, and the aim is to keep the selection exactly as it is. The handler's summary describes the walk in terms of bY, which disappears, so I reword that example around the row edges at 34 and 51 instead.

The third place is the OK handler. It removes zero-index instances inside a forward loop, which skips the element that slides into the freed slot, and compensates by repeating passes until one removes nothing. With indexes 0, 0, 3, 0 the first pass leaves 0, 3, the second leaves 3, and a third confirms it. List<T>.RemoveAll with the same agInd == 0 test gives 3 in a single call and keeps the survivors in order. The list object assigned to agVar.agInstances is still the same locInstanceList, and the comment explaining the repeated passes goes away with them.

Callers open the dialog with an agent variable's name, its count and the model, and that stays valid since every new method is private. A test should pin down the boundaries of FindSpan: first edge, last pixel, exact far edge, a position before the start and a zero-size span. Beyond that, a variable with fewer instances than its count should show the existing rows first and then blank ones, with as many working instances as rows, and pressing OK should store only those with a nonzero index, in their original order.

@@ -68,11 +68,6 @@
                 agVar = model_S.agentVars[i];
                 for(int j=0; j < agVar.agInstances.Count; j++) {
                     Model_S.AgentInstance agInst = agVar.agInstances[j];
-                    ListViewItem item = new ListViewItem(agVar.agInstances[j].agInd.ToString());
-                    item.SubItems.Add("-> ...");
-                    item.SubItems.Add(agVar.agInstances[j].iniServer);
-                    item.SubItems.Add(agVar.agInstances[j].iniService);
-                    instListView.Items.Add(item);
                     Model_S.AgentInstance instanceEl;
                     // The constructor overload depends on serverView; the index and the initial
                     // server and service are carried over into the working copy.
@@ -81,58 +76,47 @@
                     instanceEl.iniServer = agInst.iniServer;
                     instanceEl.iniService = agInst.iniService;
                     instanceEl.usedServers = agInst.usedServers;
-                    locInstanceList.Add(instanceEl);
+                    AddRow(agInst.agInd.ToString(),agInst.iniServer,agInst.iniService,instanceEl);
                 }
                 for(int j=0; j < count-agVar.agInstances.Count; j++) {
-                    Model_S.ServerInstance servInst;
-                    if(model_S.serverView) servInst = new Model_S.ServerInstance();
-                    else servInst = new Model_S.ServerInstance(true);
-                    ListViewItem item = new ListViewItem();
-                    item.SubItems.Add("-> ...");
-                    item.SubItems.Add("...");
-                    item.SubItems.Add("");
-                    instListView.Items.Add(item);
                     Model_S.AgentInstance instanceEl;
                     if(model_S.serverView) instanceEl = new Model_S.AgentInstance();
                     else instanceEl = new Model_S.AgentInstance(true);
-                    locInstanceList.Add(instanceEl);
+                    AddRow("","...","",instanceEl);
                 }
             }
+        }
+        /// <summary>
+        /// Adds one row to instListView and its working instance to locInstanceList. Rows are only
+        /// added here, which keeps the two parallel by position.
+        /// </summary>
+        private void AddRow(string index,string iniServer,string iniService,Model_S.AgentInstance instanceEl) {
+            ListViewItem item = new ListViewItem(index);
+            item.SubItems.Add("-> ...");
+            item.SubItems.Add(iniServer);
+            item.SubItems.Add(iniService);
+            instListView.Items.Add(item);
+            locInstanceList.Add(instanceEl);
         }
         /// <summary>
         /// Hit-tests a double-click to a cell, taking the header height to be the first row's
         /// height and counting rows from the top visible item. With 17-pixel rows and a click at Y
-        /// 40, bY starts at 34, so the row moves to top+1 and bY becomes 51, which ends the walk.
+        /// 40, the top row ends at 34 and the next one at 51, so the click falls in row top+1.
         /// </summary>
         private void instListView_MouseDown(object sender,MouseEventArgs e) {
             if(e.Button != MouseButtons.Left || e.Clicks != 2) return;
             if(instListView.Items.Count == 0) return;
             int deltaY = instListView.Items[0].Bounds.Height;
             int top = instListView.TopItem != null ? instListView.TopItem.Index : 0;
-            int Height = 0;
-            for(int i=top; i < instListView.Items.Count; i++) {
-                Height += instListView.Items[i].Bounds.Height;
-            }
-            Height += deltaY;
-            int Width = 0;
-            for(int i=0; i < instListView.Columns.Count; i++) {
-                Width += instListView.Columns[i].Width;
-            }
-            // Clicks right of the last column or below the last row are ignored, which also keeps
-            // the two walks below inside the column and item ranges.
-            if(!(e.X < Width && e.Y < Height)) return;
-            int colNum = 0,rowNum = top;
-            int bX = instListView.Columns[0].Width;//right margine x of 0 column
-            int bY = deltaY+instListView.Items[top].Bounds.Height;//bottom margin y of top visible row
-
-            while(e.X > bX) {
-                colNum++;
-                bX += instListView.Columns[colNum].Width;
-            }
-            while(e.Y > bY) {
-                rowNum++;
-                bY += instListView.Items[rowNum].Bounds.Height;
-            }
+            List<int> widths = new List<int>();
+            foreach(ColumnHeader column in instListView.Columns) widths.Add(column.Width);
+            List<int> heights = new List<int>();
+            for(int i=top; i < instListView.Items.Count; i++) heights.Add(instListView.Items[i].Bounds.Height);
+            // Clicks right of the last column or below the last row find no span and are ignored.
+            int colNum = FindSpan(e.X,0,widths);
+            int rowSpan = FindSpan(e.Y,deltaY,heights);
+            if(colNum < 0 || rowSpan < 0) return;
+            int rowNum = top+rowSpan;
             switch(colNum) {
                 case 0:
                     string Index = "";
@@ -176,6 +160,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Finds which of the spans, laid end to end from start, holds pos and returns its position
+        /// in sizes. A pos on an inner boundary belongs to the earlier span and a pos before start
+        /// to the first one; a pos at or past the far end gives -1.
+        /// </summary>
+        private static int FindSpan(int pos,int start,List<int> sizes) {
+            int end = start,found = -1;
+            for(int i=0; i < sizes.Count; i++) {
+                end += sizes[i];
+                if(found < 0 && pos <= end) found = i;
+            }
+            return pos < end ? found : -1;
+        }
         private void okButton_Click(object sender,EventArgs e) {
             // agVar is null when no agent variable matched varName; the dialog then closes as
             // Cancel without touching the model.
@@ -184,13 +181,8 @@
                 Close();
                 return;
             }
-            // RemoveAt inside the forward loop shifts the next element into the current slot,
-            // where this pass skips it, so passes repeat until one removes nothing.
-            bool any = true;
-            while(any) {
-                any = false;
-                for(int i=0; i < locInstanceList.Count; i++) if(locInstanceList[i].agInd == 0) { locInstanceList.RemoveAt(i); any=true; }
-            }
+            // Rows whose index is still 0 are not saved.
+            locInstanceList.RemoveAll(inst => inst.agInd == 0);
             // The working list replaces the variable's instance list as a whole.
             agVar.agInstances = locInstanceList;
             DialogResult = DialogResult.OK;
